When looking up account names fails, FillAccountsNames returns null, exactly as it does for a null or empty list. The cause is lost, and callers cannot tell an outage from having nothing to look up. A timeout and a failed request should each reach the caller as its own distinct error, saying what was asked and why it failed. Null or empty input should still return null.

FillAccountsNames runs GetMany on a worker and waits up to 50 seconds for it. If the wait runs out, it throws a TimeoutException with no text, and the bare catch a few lines below swallows it straight away. A request error takes the same path: Wait throws, the catch discards the exception, and the method returns null. The comment in that catch admits that a timeout, a request error and a null or empty input all look the same. The failure is detected correctly and then thrown away.

The bare catch is the cause, so I narrow it to AggregateException, which is what Wait throws when the worker fails. The TimeoutException is raised inside the same try but is not an AggregateException, so it now passes through untouched. I considered returning an empty list on failure, but that only swaps one ambiguous value for another. Simply removing the try would hand callers a raw AggregateException, whose own message says little about the request. Wrapping the cause in an InvalidOperationException gives callers one predictable type for a failed request, and the real error stays available as InnerException.

I take the cause with GetBaseException, which unwraps the aggregate when it holds a single error, as it does for one worker. ToList runs inside the worker too, so an error while the answer is being enumerated is reported the same way. Both messages carry the number of accounts and the endpoint, and the request failure also repeats the cause's message. The 50 seconds move into a local variable, so the wait and the timeout text cannot drift apart.

Take a list with account IDs 3 and 7. If the service stays silent, the present code returns null after 50 seconds; the new code throws a TimeoutException saying that the service did not answer within 50 seconds for 2 account(s), followed by the endpoint. If GetMany throws an exception with the message "Bad gateway", the result today is again null; afterwards it is an InvalidOperationException whose text ends in "failed: Bad gateway" and whose inner exception is the one GetMany threw. A successful answer is still returned as the service gives it, with unreturned accounts dropped.

This is a visible change for callers: any that treat null as "the lookup failed" will now see an exception, so those places still have to be checked. The method's documentation needs to state the null result for null or empty input and both exceptions, because that is now the contract. The worker still keeps running after a timeout, since nothing here cancels it. A test should pin down that a throwing GetMany yields InvalidOperationException with the same exception object inside, that a timeout surfaces as TimeoutException and not as the wrapper, and that null and empty lists still give null.

@@ -40,8 +40,15 @@
         /// The account collection.
         /// </param>
         /// <returns>
-        /// The filled <see cref="IEnumerable{Account}"/>.
+        /// The filled <see cref="IEnumerable{Account}"/>, or null if the account collection is null
+        /// or empty.
         /// </returns>
+        /// <exception cref="TimeoutException">
+        /// The accounts service does not answer in time.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The request to the accounts service fails. The inner exception holds the cause.
+        /// </exception>
         public List<Account> FillAccountsNames(List<Account> accounts)
         {
             var endpoint = this._accountsResourceEndpoint + "/Accounts";
@@ -73,7 +80,9 @@
                     // worker is not cancelled and keeps running.
                     var task = Task.Run(() => this.GetMany(endpoint, oDataFilter: oDataFilter).ToList());
 
-                    if (task.Wait(TimeSpan.FromSeconds(50)))
+                    var timeout = TimeSpan.FromSeconds(50);
+
+                    if (task.Wait(timeout))
                     {
                         // The service result replaces the input list, so accounts the service does
                         // not return are dropped. The order follows the service.
@@ -81,16 +90,29 @@
                     }
                     else
                     {
-                        throw new TimeoutException();
+                        throw new TimeoutException(
+                            string.Format(
+                                "The accounts service did not answer within {0} seconds for {1} account(s) at '{2}'.",
+                                timeout.TotalSeconds,
+                                accounts.Count,
+                                endpoint));
                     }
 
                     return accounts;
                 }
-                catch
+                catch (AggregateException ex)
                 {
-                    // A timeout, a request error and a null or empty input all return null, so
-                    // callers cannot tell them apart.
-                    return null;
+                    // Wait wraps an error of the worker in an AggregateException, so the cause is
+                    // unwrapped here. The timeout above is not caught and reaches the caller as is.
+                    var cause = ex.GetBaseException();
+
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "The request for {0} account(s) at '{1}' failed: {2}",
+                            accounts.Count,
+                            endpoint,
+                            cause.Message),
+                        cause);
                 }
             }
             else
